When a session test fails, it is hard to tell what went wrong. If packets, a server log line or a keep-alive never arrive within 10 seconds, the wait just ends and a later assert fails on an empty string, a null or an odd number. When a decoded skill or attack record is wrong, two long texts are compared and the failure points only at the first spot where they part. A failing test should say what it was waiting for and what did arrive, and name every field that differs, without weakening any current check.

These tests do two things: they wait for something to cross from one side to the other, and they compare a long line of text describing what crossed. Both work while everything passes. When something breaks, both hide the cause, and I want to fix that without touching what counts as a pass.

I start with the waits. Received loops until the ProcessGameDataSend table holds two calls or 10 seconds pass, and its own comment says it gives up silently. After that the calling test carries on as if the packets were there. The comment relies on later asserts to show which handlers got nothing, but each test only asserts on the part it reads, so the overall picture never appears in one place.

WaitServerLog has the same shape with a different ending: after 10 seconds it returns null. In the move test that null goes straight into a string comparison, so the failure reads as an expected command against nothing. The lines the server did log since the mark would be the useful evidence, for instance a command logged under a slightly different name, and they are dropped.

The keep-alive wait is the third copy of the loop. If no round trip completes, the loop ends and the test goes on to look for a keepalive line and then to do arithmetic on the ping. Whatever fails there is a consequence and not the cause, which is that IsSending stayed true or LastReceive stayed 0.

Since all three loops share the 10 second limit and the 10 millisecond sleep, I put that in one helper, WaitFor, which takes a condition and a function that builds the failure text. The text is built only when the condition was never met, so a passing wait pays nothing for it. The condition is evaluated before the clock is looked at, as in the present loops of Received and the keep-alive wait, so something that is already there is accepted at once.

Received also has to drive the game while it waits, so its condition runs one frame whenever the count is not yet 2 and then reports false. The order stays check, frame, sleep. Its failure text asks Lua for the number of calls under every name in prtc, sorted. A handler missing from that list got nothing, which is exactly what the old comment hoped later asserts would reveal. The price is that a test now stops at the failed wait instead of checking the handlers that did get their packets; I think the counts make up for that.

The second half is the comparison. The perform-skill test joins two calls with ' ; ' and compares them as a single text of more than twenty fields. Suppose the first call arrives with skill=304 and stage=2 where 305 and 1 are expected. Assert.Equal stops at the digit in 304 and never mentions the stage. With the new comparison the message says that OnObjectPerformSkill call 1 differs, with 2.skill expected 305 got 304, 2.stage expected 1 got 2, followed by both whole texts.

The attacked test gains most from this, because one misread flag shifts everything behind it. If the third call lost its direction block, has_dir would turn false, dir would vanish and later values could move as well. Seeing 2.dir expected 15 got nothing beside 2.has_dir expected true got false tells the reader that an optional block was skipped. A single position in a long string does not.

I considered replacing the text comparison with a field by field one, and decided against it. That would quietly accept a changed field order or a repeated field, and these tests currently reject both. So in AssertRecord the whole text still decides, by plain string equality, and the fields are taken apart only to explain a mismatch. If the fields turn out the same while the texts are not, the message says so and leaves the two full texts to show the rest.

Splitting has to respect nesting. Blanks and commas separate parts only outside brackets, so pos={x=10 y=20 z=30} stays one part and is then opened into pos.x, pos.y and pos.z. The same routine copes with the server's pos=(1.50,-2.00,3.25), whose members have no names and are called pos.1 to pos.3. The value flags=0x0011[WALK|HAS_FACE_DIR] stays whole, since square brackets protect their contents but are not opened. The leading 0 of a handler call becomes field 1 and the table after it field 2.

The empty table needs care. The second perform-skill call has target_ids={}, and opening that would yield no fields at all, so {} against {1=3001} would show only half of the story and {} against a missing table would show none. I keep {} as a value in its own right. A field that exists on one side only is reported as nothing on the other.

For the calls of one handler, AssertCalls checks the count first and then each call in turn. An empty result from Got counts as zero calls, because splitting an empty string would otherwise give one empty call. The attacked test keeps its requirement of three calls this way, and the perform-skill test states its two calls separately where before the number was implied by the joined text. Matching count and matching calls amount to the same condition as matching joined text.

I leave the short positional records, such as the one for OnObjectMove, on Assert.Equal. They are a handful of numbers on one line, and the ordinary failure already shows them entirely. The two server log comparisons do move over, since each has ten or so fields and the same trouble as the handler records.

Code that only speaks when something fails can rot unnoticed, so it gets a test of its own that needs no game session. It should pin a nested difference, a field on one side only, an empty table against a filled one and the server's bracketed position. It should also pin that a.=1 b=2 style reordering still fails the record comparison, because that is the strictness I promise to keep. The header comment also needs a sentence on the waits and the record comparison, so that whoever adds the next packet test uses them.

@@ -4,9 +4,12 @@
  * keep-alive ping, and a set of Lua-exposed time and state functions. Tests that read handler
  * records call Received first. Received waits on Lua tables that persist across tests, so each of
  * them reads the same recorded calls. WaitServerLog polls the shared server log from a mark, and
- * Reader fetches BinaryReader objects that Lua keeps in prtcreaders.
+ * Reader fetches BinaryReader objects that Lua keeps in prtcreaders. A wait that is not met within
+ * 10 seconds fails the test and says what did arrive. AssertCalls and AssertRecord compare whole
+ * records and name each field that differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,40 +30,126 @@
     {
         Game.Ensure();
         ECGameSession.Instance();
+        WaitFor(() =>
+        {
+            if (Game.Lua("return #(prtc.ProcessGameDataSend or {})") == "2")
+            {
+                return true;
+            }
+            Game.Frames(1);
+            return false;
+        // A handler that is missing from the list got nothing.
+        }, () => "ProcessGameDataSend did not reach 2 calls. Calls per handler: "
+            + Game.Lua("local t = {} for k, v in pairs(prtc) do t[#t + 1] = k .. '=' .. #v end "
+            + "table.sort(t) return table.concat(t, ', ')"));
+    }
+
+    static string Got(string name)
+    {
+        // A missing handler table yields an empty string. Calls are joined with ' ; '.
+        return Game.Lua("return table.concat(prtc." + name + " or {}, ' ; ')");
+    }
+
+    // Polls until done returns true. After 10 seconds the test fails with the text from failure,
+    // which is built only then.
+    static void WaitFor(Func<bool> done, Func<string> failure)
+    {
         Stopwatch sw = Stopwatch.StartNew();
-        // Gives up silently after 10 seconds. The asserts that follow then show which handlers got
-        // nothing.
-        while (Game.Lua("return #(prtc.ProcessGameDataSend or {})") != "2" && sw.ElapsedMilliseconds < 10000)
-        {
-            Game.Frames(1);
+        bool met;
+        while (!(met = done()) && sw.ElapsedMilliseconds < 10000)
+        {
             Thread.Sleep(10);
         }
-    }
-
-    static string Got(string name)
-    {
-        // A missing handler table yields an empty string. Calls are joined with ' ; '.
-        return Game.Lua("return table.concat(prtc." + name + " or {}, ' ; ')");
+        Assert.True(met, met ? null : failure());
+    }
+
+    // Compares the number of recorded calls of a handler, then each call in order.
+    static void AssertCalls(string name, params string[] expected)
+    {
+        string got = Got(name);
+        string[] calls = got == "" ? new string[0] : got.Split(" ; ");
+        Assert.True(expected.Length == calls.Length,
+            name + ": expected " + expected.Length + " calls, got " + calls.Length + ": " + got);
+        for (int i = 0; i < calls.Length; i++)
+        {
+            AssertRecord(name + " call " + (i + 1), expected[i], calls[i]);
+        }
+    }
+
+    static void AssertRecord(string what, string expected, string actual)
+    {
+        // The whole text decides, so the order of the fields counts too. The fields only explain.
+        bool same = expected == actual;
+        Assert.True(same, same ? null : what + " differs: " + Differences(expected, actual)
+            + "\nExpected: " + expected + "\nActual:   " + actual);
+    }
+
+    static string Differences(string expected, string actual)
+    {
+        SortedDictionary<string, string> want = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        SortedDictionary<string, string> got = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        AddFields(expected, "", want);
+        AddFields(actual, "", got);
+        string[] lines = want.Keys.Union(got.Keys)
+            .Where(p => want.GetValueOrDefault(p) != got.GetValueOrDefault(p))
+            .Select(p => p + " expected " + want.GetValueOrDefault(p, "nothing")
+                + " got " + got.GetValueOrDefault(p, "nothing")).ToArray();
+        return lines.Length == 0 ? "same fields, different layout" : string.Join(", ", lines);
+    }
+
+    // Adds each field of text under its path: "0,{who=5 pos={x=1}}" gives 1=0, 2.who=5 and
+    // 2.pos.x=1. A part without a name goes by its place, counted from 1.
+    static void AddFields(string text, string path, SortedDictionary<string, string> fields)
+    {
+        int depth = 0, start = 0, place = 0;
+        for (int i = 0; i <= text.Length; i++)
+        {
+            // The end of the text closes the last part.
+            char c = i < text.Length ? text[i] : ' ';
+            depth += "{([".IndexOf(c) >= 0 ? 1 : "})]".IndexOf(c) >= 0 ? -1 : 0;
+            // Blanks and commas inside brackets belong to the part.
+            if (i < text.Length && (depth > 0 || (c != ' ' && c != ',')))
+            {
+                continue;
+            }
+            string part = text.Substring(start, i - start);
+            start = i + 1;
+            place++;
+            int eq = part.StartsWith('{') ? -1 : part.IndexOf('=');
+            string name = path + (eq < 0 ? place.ToString() : part.Substring(0, eq));
+            string value = part.Substring(eq + 1);
+            // An empty table stays a value, or it would look the same as a missing one.
+            if (value.Length > 2 && ((value[0] == '{' && value.EndsWith('}')) || (value[0] == '(' && value.EndsWith(')'))))
+            {
+                AddFields(value.Substring(1, value.Length - 2), name + ".", fields);
+            }
+            else
+            {
+                fields[name] = value;
+            }
+        }
     }
 
     static string WaitServerLog(string prefix, int from)
     {
-        Stopwatch sw = Stopwatch.StartNew();
-        while (sw.ElapsedMilliseconds < 10000)
+        string line = null;
+        WaitFor(() =>
         {
             lock (Game.ServerLog)
             {
-                // Skip(from) ignores lines logged before the caller's mark. The method returns
-                // null after 10 seconds without a match.
-                string line = Game.ServerLog.Skip(from).FirstOrDefault(s => s.StartsWith(prefix));
-                if (line != null)
-                {
-                    return line;
-                }
-            }
-            Thread.Sleep(10);
-        }
-        return null;
+                // Skip(from) ignores lines logged before the caller's mark.
+                line = Game.ServerLog.Skip(from).FirstOrDefault(s => s.StartsWith(prefix));
+            }
+            return line != null;
+        }, () =>
+        {
+            lock (Game.ServerLog)
+            {
+                return "No server log line starts with '" + prefix + "'. Logged since the mark: "
+                    + string.Join(" | ", Game.ServerLog.Skip(from));
+            }
+        });
+        return line;
     }
 
     [Fact]
@@ -91,9 +180,9 @@
         skill.face_dir = 33;
         ECGameSession.Instance().SendGameData(skill);
 
-        Assert.Equal("cmd player_move type=1 pos=(1.50,-2.00,3.25) timestamp=123456 flags=0x0011[WALK|HAS_FACE_DIR]"
+        AssertRecord("player_move", "cmd player_move type=1 pos=(1.50,-2.00,3.25) timestamp=123456 flags=0x0011[WALK|HAS_FACE_DIR]"
             + " move_dir=258 face_dir=90 use_time=200 speed=500 move_stamp=7", WaitServerLog("cmd player_move", from));
-        Assert.Equal("cmd player_skill_move type=116 pos=(4.00,5.00,6.00) timestamp=-1 flags=0x0008[STOP]"
+        AssertRecord("player_skill_move", "cmd player_skill_move type=116 pos=(4.00,5.00,6.00) timestamp=-1 flags=0x0008[STOP]"
             + " move_dir=0 face_dir=- use_time=0 speed=1 move_stamp=0", WaitServerLog("cmd player_skill_move", from));
     }
 
@@ -117,6 +206,22 @@
         Assert.Equal(2, filtered.BaseStream.Position);
         Assert.Equal(0x11223344, filtered.ReadInt32());
         Assert.Equal(42, Reader(2).ReadUInt16());
+    }
+
+    [Fact]
+    public void Differences_NameEachFieldByItsPath()
+    {
+        Assert.Equal("2.pos.y expected 2 got 3, 2.who expected 5 got 6",
+            Differences("0,{pos={x=1 y=2} who=5}", "0,{pos={x=1 y=3} who=6}"));
+        // A field that only one side has, and an empty table against a filled one.
+        Assert.Equal("2.dir expected 15 got nothing, 2.ids expected {} got nothing, 2.ids.1 expected nothing got 7",
+            Differences("0,{dir=15 ids={}}", "0,{ids={1=7}}"));
+        // The server log writes positions in round brackets, without names.
+        Assert.Equal("face_dir expected 90 got -, pos.2 expected -2.00 got 2.00",
+            Differences("cmd player_move pos=(1.50,-2.00,3.25) face_dir=90", "cmd player_move pos=(1.50,2.00,3.25) face_dir=-"));
+        // The same fields in another order must still fail.
+        Exception e = Assert.ThrowsAny<Exception>(() => AssertRecord("record", "a=1 b=2", "b=2 a=1"));
+        Assert.Contains("record differs: same fields, different layout", e.Message);
     }
 
     static BinaryReader Reader(int i)
@@ -136,35 +241,35 @@
     public void PerformSkill86_OptionalBlocksFollowExtraFlag()
     {
         Received();
-        Assert.Equal("0,{extra_flag=79 has_firstperformpos=true perform_pos={x=7 y=8 z=9} perform_target_id=3003"
+        AssertCalls("OnObjectPerformSkill",
+            "0,{extra_flag=79 has_firstperformpos=true perform_pos={x=7 y=8 z=9} perform_target_id=3003"
             + " persist_move=true self_pos={x=1 y=2 z=3} selfdir_change=true selfpos_change=true skill=305"
-            + " skillmove_dir=45 stage=1 target_count=2 target_ids={1=3001 2=3002} who=2001}"
-            + " ; 0,{extra_flag=0 has_firstperformpos=false perform_pos={x=0 y=0 z=0} perform_target_id=0"
+            + " skillmove_dir=45 stage=1 target_count=2 target_ids={1=3001 2=3002} who=2001}",
+            "0,{extra_flag=0 has_firstperformpos=false perform_pos={x=0 y=0 z=0} perform_target_id=0"
             + " persist_move=false self_pos={x=0 y=0 z=0} selfdir_change=false selfpos_change=false skill=306"
-            + " skillmove_dir=0 stage=2 target_count=0 target_ids={} who=2002}", Got("OnObjectPerformSkill"));
+            + " skillmove_dir=0 stage=2 target_count=0 target_ids={} who=2002}");
     }
 
     [Fact]
     public void BeAttacked117_OptionalBlocksFollowFlags()
     {
         Received();
-        string[] calls = Got("OnObjectBeAttacked").Split(" ; ");
         // Three packets of this type must have reached the handler.
-        Assert.Equal(3, calls.Length);
-        // Moved, controlled, pofang, crit, parry and broken parry.
-        Assert.Equal("0,{attack_stage=1 attacker_id=4001 be_broken_parry=true be_controled=true be_crit=true"
+        AssertCalls("OnObjectBeAttacked",
+            // Moved, controlled, pofang, crit, parry and broken parry.
+            "0,{attack_stage=1 attacker_id=4001 be_broken_parry=true be_controled=true be_crit=true"
             + " be_moved=true be_parry=true be_pofang=true be_turned=false ctrl_time=1500 ctrl_type=6 damage=123.5"
             + " dir=270 flags=4305920 has_dir=true has_pos=true move_stamp=9 pos={x=10 y=20 z=30} pre_ctrl_type=5"
-            + " skill_id=77 skill_level=3 target_id=4002 tick=500}", calls[0]);
-        Assert.Equal("0,{attack_stage=2 attacker_id=4003 be_broken_parry=false be_controled=false be_crit=false"
+            + " skill_id=77 skill_level=3 target_id=4002 tick=500}",
+            "0,{attack_stage=2 attacker_id=4003 be_broken_parry=false be_controled=false be_crit=false"
             + " be_moved=false be_parry=false be_pofang=false be_turned=false ctrl_time=0 ctrl_type=0 damage=0.5"
             + " flags=0 has_dir=false has_pos=false move_stamp=0 pre_ctrl_type=0 skill_id=78 skill_level=4"
-            + " target_id=4004 tick=501}", calls[1]);
-        // Position by 0x40000 and direction by turned, without moved.
-        Assert.Equal("0,{attack_stage=3 attacker_id=4005 be_broken_parry=false be_controled=false be_crit=false"
+            + " target_id=4004 tick=501}",
+            // Position by 0x40000 and direction by turned, without moved.
+            "0,{attack_stage=3 attacker_id=4005 be_broken_parry=false be_controled=false be_crit=false"
             + " be_moved=false be_parry=false be_pofang=false be_turned=true ctrl_time=0 ctrl_type=0 damage=2"
             + " dir=15 flags=786432 has_dir=true has_pos=true move_stamp=0 pos={x=-1 y=-2 z=-3} pre_ctrl_type=0"
-            + " skill_id=79 skill_level=5 target_id=4006 tick=502}", calls[2]);
+            + " skill_id=79 skill_level=5 target_id=4006 tick=502}");
     }
 
     [Fact]
@@ -191,13 +296,11 @@
     public void PingTime_FollowsKeepAlives()
     {
         Received();
-        Stopwatch sw = Stopwatch.StartNew();
         // Waits for a keep-alive round trip to complete: no send pending and a receive time
         // recorded.
-        while ((KeepAlive.IsSending || KeepAlive.LastReceive == 0) && sw.ElapsedMilliseconds < 10000)
-        {
-            Thread.Sleep(10);
-        }
+        WaitFor(() => !KeepAlive.IsSending && KeepAlive.LastReceive != 0,
+            () => "No keep-alive round trip completed: IsSending=" + KeepAlive.IsSending
+                + " LastReceive=" + KeepAlive.LastReceive);
         Assert.NotNull(WaitServerLog("keepalive", 0));
         float ping = float.Parse(Game.Lua("return GetPingTime()"));
         // The ping is half of the last round trip, matched to four decimal places.
